The party screen disagrees with itself about what an empty place in a team is. Drawing treats an id of zero or below, or a place past the end of a short team list, as blank. Tapping such a place can look up a card that is not there, open card info on nothing, or fail outright. Make every action on a place follow the rule the drawing uses: no card info for a blank place, and choosing a card for one costs it as replacing nothing. A place emptied by moving its card should hold the same value as a cleared one. Filled places behave as today.

The party screen draws a member widget for every place in every team, and Apply holds a careful test for whether there is anything to draw. It asks first that the team list is long enough to reach the position, and then that the id there is greater than zero. Anything else gets the blank icon. That is a complete definition of an empty place, and it is the one the player sees.

The handlers that act on a tapped place do not share it. OnShowMember reads the list at the position directly and asks only for an id of 0 or more. OnSelectMember asks nothing at all: it reads the list, passes the result to GetCard, and takes the template and its cost. OnSelectBack also reads the list directly, both to compare with the chosen card and to hand the old card to the other position. So there are three readings of the same data, and only one of them copes with every shape that the drawing copes with.

Some values make this concrete. Teams have five places, so an argument such as Member8 gives slot 7, which is team 1, position 2. Suppose that team's list is 12, 30 and nothing more. Apply checks whether 2 is greater than 2, finds it is not, and draws a blank. OnShowMember with the same argument indexes position 2 of a two-entry list and throws an ArgumentOutOfRangeException. The screen shows an ordinary empty place, and a tap on it raises an error.

Now suppose the list is 12, 30, 0, -1, -1. Apply again draws position 2 blank, because 0 is not greater than zero. OnShowMember finds that 0 is at least 0, fetches a card for id 0 and opens the info panel on it. If the same position holds -1, nothing opens. Two places that look identical on screen answer the same tap differently, purely because of which empty value happens to be stored.

The cause is that the slot arithmetic and the emptiness test are written out afresh wherever they are needed. The division and remainder by PARTNER_COUNT run through every one of these handlers, often twice on a line, and the length and zero checks have been left behind in Apply. I want one reader, GetSlotCardId, that takes a flat slot and returns either a real id or a single empty value, and I want Apply and the handlers to go through it. For both lists above it returns -1 for slot 7, so OnShowMember does nothing in either case, and Apply still draws the blank.

The other way is to patch each handler: change the comparison in OnShowMember to greater than zero, add a length check there, and repeat both in OnSelectMember and OnSelectBack. That would be smaller, but it leaves four copies of a rule that has already drifted once. I also considered padding short lists to full length when they arrive, but that data belongs to TeamManager, and this screen should not reshape it just to make its own reads safe.

For the empty value I keep -1, since that is what OnSelectBack and OnClearGroupSure already write when they empty a place. Giving it a name, EMPTY_SLOT, lets the reader and the writers state the same thing, so OnClearGroupSure uses the name as well. Its result does not change. Two small private properties, SelectedTeam and SelectedPosition, take over the division and remainder for the tapped slot, which makes the swap in OnSelectBack readable without decoding the arithmetic each time.

OnSelectMember needs the most thought, because it does more than read an id. The current card's cost is subtracted from the team total so that each candidate is costed as a replacement. For an empty place there is nothing to replace, so the right figure to subtract is zero. The existing comment gives a total of 30, a cap of 40 and a current card costing 5, where a candidate costing 16 comes to 41 and is over. With an empty place in the same team, that candidate comes to 46 and is still over, while one costing 10 comes to exactly 40 and does not go over the cap.

Today that figure comes from whatever GetCard returns for an id of -1 or 0. It probably returns some placeholder whose template costs nothing, but that still has to be checked. The new code does not depend on the answer, because it asks for a card only when the place holds one. The template variable stays declared outside that branch, since the candidate filter assigns to it as well.

The remove mark follows the same logic. At present the card found in the place is always put in the list for Stat_ShowRemove, even if the place is empty. With the new reader the id is added only when there is a card to remove, and otherwise the list goes over empty. That still replaces the marks from the previous opening in the same call, so I would rather pass an empty list than skip the call. The in-team marks keep receiving the team's whole list, as they do now.

In OnSelectBack there are three outcomes: empty the place, swap within the team, or just put the card in. I read the current id and the chosen card's position once, before anything is written, so the swap cannot be confused by its own first write. The last two outcomes share their final step, so they fold together, with the hand-over to the other position made first when there is one. The dirty flag and redraw that follow are untouched.

One stored value does change. If the tapped place holds 0 and the player picks card 30 from position 2 of the same team, the present code copies 0 into position 2. The new code writes -1 there. Both are drawn blank, and -1 is already the value written for a cleared place, so this introduces no new value into the team data. For a place holding -1 the result is the same as before, and for a filled place the two ids trade positions exactly as they do now.

A short list raises one more question: whether SetTeamMember accepts a position beyond the current end. That belongs to TeamManager and still has to be checked. What this screen can settle is that it no longer fails before reaching that call.

A test should pin down the agreement between drawing and tapping. With a team of 12, 30, 0, -1, -1, and again with just 12, 30, showing position 2 should leave the card info closed, and selecting it should open the bag with the full team total as the current cost and no card marked for removal. Showing position 0 should still open card 12. Then choosing a card already in the team for an empty place should leave -1 behind it, choosing one for a filled place should swap the two, and choosing the place's own card should leave -1.

@@ -192,20 +192,56 @@
 		ApplyForParty();
 	}
 
+	/// <summary>
+	/// Written into TeamManager to empty a slot, and returned by GetSlotCardId for a slot that has
+	/// no card in it.
+	/// </summary>
+	private const int EMPTY_SLOT = -1;
+
+	/// <summary>
+	/// Team of the slot in m_curSelectSlot.
+	/// </summary>
+	private int SelectedTeam
+	{
+		get { return m_curSelectSlot / Define.PARTNER_COUNT; }
+	}
+
+	/// <summary>
+	/// Position, inside its team, of the slot in m_curSelectSlot.
+	/// </summary>
+	private int SelectedPosition
+	{
+		get { return m_curSelectSlot % Define.PARTNER_COUNT; }
+	}
+
+	/// <summary>
+	/// Reads the card id held by a flat slot. A slot holding no id greater than zero, or a slot
+	/// past the end of a short list, is empty and gives EMPTY_SLOT.
+	/// </summary>
+	private int GetSlotCardId(int a_slot)
+	{
+		List<int> cards = TeamManager.Ins.GetTeamSlot(a_slot / Define.PARTNER_COUNT);
+		int position = a_slot % Define.PARTNER_COUNT;
+
+		if (position >= cards.Count || cards[position] <= 0)
+			return EMPTY_SLOT;
+
+		return cards[position];
+	}
+
 	void Apply()
 	{
 		ApplyCommonInfo();
 
-		// Walks the member widgets of every team, not only the selected one. Widget i shows team i
-		// / PARTNER_COUNT, position i % PARTNER_COUNT. A slot holding no id greater than zero, or
-		// a slot past the end of a short list, is shown blank.
+		// Walks the member widgets of every team, not only the selected one. Widget i shows flat
+		// slot i, and an empty slot is shown blank.
 		for (int i = 0; i < m_members.Count; ++i)
 		{
-			List<int> m_cards = TeamManager.Ins.GetTeamSlot(i / Define.PARTNER_COUNT);
-
-			if (m_cards.Count > i % Define.PARTNER_COUNT && m_cards[i % Define.PARTNER_COUNT] > 0)
-			{
-				CardPacket card = CardManager.Ins.GetCard(m_cards[i % Define.PARTNER_COUNT]);
+			int cardId = GetSlotCardId(i);
+
+			if (cardId != EMPTY_SLOT)
+			{
+				CardPacket card = CardManager.Ins.GetCard(cardId);
 				PlayerTemplate p = card.GetPlayerTemplate();
 				CharAttr attr = card.GetCharAttr();
 				m_members[i].m_icon.LoadedBindAtlas(UICommon.generateCharAtlasByID(p.m_iconImage), p.m_iconImage.ToString());
@@ -314,9 +350,9 @@
 
 		// A tap on another group's slot only switches to that group. The slot is edited on a
 		// second tap, once its group is selected.
-		if (m_curSelectSlot / Define.PARTNER_COUNT != m_curSelectGroup)
-		{
-			OnSelectGroup("Party" + (m_curSelectSlot / Define.PARTNER_COUNT + 1));
+		if (SelectedTeam != m_curSelectGroup)
+		{
+			OnSelectGroup("Party" + (SelectedTeam + 1));
 			return;
 		}
 
@@ -327,17 +363,22 @@
 		m_cardBag.mOuterCanelEvent = OnSelectBackIn;
 
 		// The current card's cost is read first so that the candidates below can be costed as
-		// replacements for it.
-		CardPacket card = CardManager.Ins.GetCard(TeamManager.Ins.GetTeamSlot(m_curSelectSlot / Define.PARTNER_COUNT)[m_curSelectSlot % Define.PARTNER_COUNT]);
-		PlayerTemplate pt = card.GetPlayerTemplate();
-		int curCost = pt.m_cost;
+		// replacements for it. An empty slot has no card to replace, so it gives back no cost.
+		int curCardId = GetSlotCardId(m_curSelectSlot);
+		PlayerTemplate pt = null;
+		int curCost = 0;
+		if (curCardId != EMPTY_SLOT)
+		{
+			pt = CardManager.Ins.GetCard(curCardId).GetPlayerTemplate();
+			curCost = pt.m_cost;
+		}
 		// Marks as over cost each card that is not already in this team and whose cost, swapped
 		// for the current one, would go over the cap. Cards with no template are also marked. For
 		// example, with a total of 30, a max of 40 and a current card cost of 5, a card costing 16
 		// gives 16 + 30 - 5 = 41, which is over the cap.
 		List<CardPacket> prefList = CardManager.Ins.GetCards().FindAll((CardPacket content) =>
 			{
-				if (TeamManager.Ins.IsInTeamBySlot(m_curSelectSlot / Define.PARTNER_COUNT, content.id) >= 0)
+				if (TeamManager.Ins.IsInTeamBySlot(SelectedTeam, content.id) >= 0)
 					return false;
 				pt = content.GetPlayerTemplate();
 				if (pt != null)
@@ -373,9 +414,11 @@
 		m_cardBag.SetState(CardBagStat.Stat_InUse, useList, false, false);
 		m_cardBag.SetState(CardBagStat.Stat_ShowReplace, null, true, true);
 		m_cardBag.SetState(CardBagStat.Stat_ShowCost, null, true, true);
-		m_cardBag.SetState(CardBagStat.Stat_InTeam, TeamManager.Ins.GetTeamSlot(m_curSelectSlot / Define.PARTNER_COUNT), false, false);
+		m_cardBag.SetState(CardBagStat.Stat_InTeam, TeamManager.Ins.GetTeamSlot(SelectedTeam), false, false);
+		// The list stays empty for an empty slot, so no card is offered for removal.
 		List<int> me = new List<int>();
-		me.Add(card.id);
+		if (curCardId != EMPTY_SLOT)
+			me.Add(curCardId);
 		m_cardBag.SetState(CardBagStat.Stat_ShowRemove, me, false, false);
 		m_cardBag.m_selfAniCallback.Execute();
 	}
@@ -399,23 +442,22 @@
 	{
 		OnSelectBackIn();
 
-		// Three cases. Choosing the card already in the slot empties the slot (-1). Choosing a
-		// card from another position in the same team swaps the two. Any other card simply goes
-		// into the slot.
-		if (TeamManager.Ins.GetTeamSlot(m_curSelectSlot / Define.PARTNER_COUNT)[m_curSelectSlot % Define.PARTNER_COUNT] == a_packet.id)
-		{
-			TeamManager.Ins.SetTeamMember(m_curSelectSlot / Define.PARTNER_COUNT, m_curSelectSlot % Define.PARTNER_COUNT, -1);
-		}
-		else if (TeamManager.Ins.IsInTeamBySlot(m_curSelectSlot / Define.PARTNER_COUNT, a_packet.id) >= 0)
-		{
-			// The other position must take the slot's old card before the next line overwrites the
-			// slot.
-			TeamManager.Ins.SetTeamMember(m_curSelectSlot / Define.PARTNER_COUNT, TeamManager.Ins.IsInTeamBySlot(m_curSelectSlot / Define.PARTNER_COUNT, a_packet.id), TeamManager.Ins.GetTeamSlot(m_curSelectSlot / Define.PARTNER_COUNT)[m_curSelectSlot % Define.PARTNER_COUNT]);
-			TeamManager.Ins.SetTeamMember(m_curSelectSlot / Define.PARTNER_COUNT, m_curSelectSlot % Define.PARTNER_COUNT, a_packet.id);
+		// Both are read before anything is written, so the swap below works on the old team.
+		int curCardId = GetSlotCardId(m_curSelectSlot);
+		int otherPosition = TeamManager.Ins.IsInTeamBySlot(SelectedTeam, a_packet.id);
+
+		// Three cases. Choosing the card already in the slot empties the slot. Choosing a card
+		// from another position in the same team swaps the two, which leaves that position empty
+		// if the slot was empty. Any other card simply goes into the slot.
+		if (curCardId == a_packet.id)
+		{
+			TeamManager.Ins.SetTeamMember(SelectedTeam, SelectedPosition, EMPTY_SLOT);
 		}
 		else
 		{
-			TeamManager.Ins.SetTeamMember(m_curSelectSlot / Define.PARTNER_COUNT, m_curSelectSlot % Define.PARTNER_COUNT, a_packet.id);
+			if (otherPosition >= 0)
+				TeamManager.Ins.SetTeamMember(SelectedTeam, otherPosition, curCardId);
+			TeamManager.Ins.SetTeamMember(SelectedTeam, SelectedPosition, a_packet.id);
 		}
 
 		m_bDirty = true;
@@ -425,11 +467,12 @@
 	public void OnShowMember(string a_member)
 	{
 		m_curSelectSlot = Convert.ToInt32(a_member.Split('r')[1]) - 1;
-		// Only a slot holding an id of 0 or more opens the card info, and closing that panel plays
-		// this screen's animation callback.
-		if (TeamManager.Ins.GetTeamSlot(m_curSelectSlot / Define.PARTNER_COUNT)[m_curSelectSlot % Define.PARTNER_COUNT] >= 0)
-		{
-			CardPacket card = CardManager.Ins.GetCard(TeamManager.Ins.GetTeamSlot(m_curSelectSlot / Define.PARTNER_COUNT)[m_curSelectSlot % Define.PARTNER_COUNT]);
+		// Only a slot with a card in it opens the card info, and closing that panel plays this
+		// screen's animation callback.
+		int cardId = GetSlotCardId(m_curSelectSlot);
+		if (cardId != EMPTY_SLOT)
+		{
+			CardPacket card = CardManager.Ins.GetCard(cardId);
 			m_cardInfo.ApplyInfoFromPacket(card);
 			m_cardInfo.Open(CardInfoType.AllInfo);
 			m_cardInfo.SetCloseTo(m_selfAniCallback);
@@ -459,7 +502,7 @@
 	private void OnClearGroupSure()
 	{
 		for (int i = 0; i < Define.PARTNER_COUNT; ++i)
-			TeamManager.Ins.SetTeamMember(m_curSelectGroup, i, -1);
+			TeamManager.Ins.SetTeamMember(m_curSelectGroup, i, EMPTY_SLOT);
 
 		m_bDirty = true;
 		Apply();
